Reading the current configurator version for the first time also builds an entry for every older release, because the whole release list is created together with it. The device search compares a display's firmware with the current release's minimum and needs none of that history at that moment. Getting the current version should cost only the current version, and the older releases should be built once, when the full list is first asked for. The list's contents and order, the fresh array on every read and the shared entry objects must stay as they are, also when several threads read at once.

The static constructor does two jobs in one go. It creates `_currentVersion`, and then it goes on to create the older releases, starting with 1.00.000, and inserts each of them into `_versions`, with the current release last. Because this is a static constructor, it all runs before the first access to either property returns. There is no way to get `CurrentVersion` without also paying for the history.

That matters because the two properties serve different needs. The search page in the wizard passes `XCAConfiguratorVersions.CurrentVersion.MinVerCpu` to a checker along with the version of a display, and separately hands `XCAConfiguratorVersions.Versions` to a `ConfiguratorVersionFinder`. The first is the ordinary compatibility check; the second is probably only wanted when that check fails and a matching older release has to be found, though the order of those calls still has to be checked. On the check alone, the older entries are wasted work, and the waste lands on the first check, while the user is searching for a device.

I do not want to overstate the gain. It is a one-time cost per process, and each entry is a single constructor call with a few short strings, plus whatever that constructor does with the part count and delimiter, which is probably some splitting or validation. But the cost grows with every release that is added, and the code that pays it is exactly the code that has no use for it. Separating the two is cheap and keeps the check independent of how long the history becomes.

The most direct way is to give `_currentVersion` its own field initializer and turn the rest of the constructor into an ordinary method, `FillVersions`, that `Versions` calls on its first read. The arguments to the current entry are all constants, so it does not matter that they are declared further down than the field. With the explicit static constructor gone, the runtime is also free to initialise the two remaining static objects at a convenient point before first use, and that is harmless because neither depends on anything but constants.

Another route is to leave the timing alone and only make the construction cheaper, for instance by appending entries and reversing once at the end instead of inserting at index 0 each time. That saves moving a few references in a short list, while every older `ConfiguratorVersion` is still created for a caller who only wants the current one. Object creation is the larger part, so postponing it is the better target. I keep the front insertion as it is, which also keeps the rule that the construction order is the reverse of the list order.

A lazy wrapper type from the framework would be possible too, but it needs a newer framework version than I can be sure this project targets, and a plain lock expresses the same thing with what every version has. The static constructor gives thread safety for free today, and moving the work out of it loses that, so the lock is not optional. Without it, two threads reading `Versions` together could both fill the list, or one could copy it half full. `_versions` itself can serve as the lock object: it is private, and the property only ever gives out an array copied from it.

I also want a clear notion of complete. Testing whether the list is empty would nearly do, but if a constructor threw halfway, the next read would find a non-empty list and quietly return part of the history. Today an exception there would leave the type unusable rather than truncated. So a flag, `_versionsFilled`, is set as the very last step, after the current release goes in at index 0, and `FillVersions` clears the list before it starts. A failed attempt is then retried from scratch, and no release can appear twice.

Take a process whose first access is `CurrentVersion`. Under the present lines, the object for "1.04.000" is created, then the one for "1.00.000" with its CPU minimum "1.00.12", then the releases after it, and only then does the property return the first object. Under the new lines the object for "1.04.000" is created and returned; `_versions` is still empty, and no entry for "1.00.000" exists yet. The caller receives an object built from the same five arguments either way.

Now take a first read of `Versions`. At present the list is already filled by the time the getter body runs, and the result is a copy with "1.04.000" at index 0 and "1.00.000" at the end. Under the new lines the getter takes the lock, finds the flag false, fills the list in the same sequence of insertions and returns the same copy. A second read finds the flag true and goes straight to the copy. It pays for an uncontended lock, which is small beside allocating the array.

The identities that callers may lean on hold as well. `CurrentVersion` and `Versions[0]` are the same object, because the fill inserts the existing `_currentVersion` and does not create another. Entries are shared between successive arrays because the list is kept after the first fill, while each array is still new, so a caller who sorts or overwrites one affects nobody else.

Several comments describe the old timing and would turn false: the header says everything is built once in the static constructor, and the note on `_versions` says only that constructor fills it. Both have to describe the first read of `Versions` instead. I also want the comment in `CurrentVersion` to say that it does not build the list, so that nobody later routes it through `Versions[0]` and brings the cost back.

A test should pin down that the first element of `Versions` is the same reference as `CurrentVersion`, whichever of the two is read first, that the last element is the 1.00.000 entry, and that two reads give different arrays holding the same objects in the same order. Several threads making the first read together should all get arrays of equal length. That the older entries are not built early is harder to observe from outside; checking through reflection that `_versions` is empty after reading only `CurrentVersion` would do it, if such a test is thought worth its coupling to a private field.

@@ -1,8 +1,10 @@
 /*
- * Builds, once in the static constructor, a list of configurator releases, each paired with the
- * minimum CPU and ETH firmware versions it requires, and exposes it newest first together with the
- * current release. Every entry is inserted at the front, so the list order is the reverse of the
- * construction order and the current release ends up at index 0.
+ * Builds a list of configurator releases, each paired with the minimum CPU and ETH firmware
+ * versions it requires, and exposes it newest first together with the current release. The current
+ * release is built on its own; the full list is built once, on the first read of Versions, so code
+ * that needs only the current release does not pay for the older ones. Every entry is inserted at
+ * the front, so the list order is the reverse of the construction order and the current release
+ * ends up at index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,25 @@
     /// </summary>
     internal static class XCAConfiguratorVersions {
         /// <summary>
-        /// Filled only by the static constructor; readonly fixes the reference, not the contents.
+        /// Filled by FillVersions on the first read of Versions and empty until then; readonly fixes
+        /// the reference, not the contents. Also serves as the lock for the filling, which is safe
+        /// because the list itself is never handed out.
         /// </summary>
         private static readonly List<ConfiguratorVersion> _versions = new List<ConfiguratorVersion>();
         /// <summary>
-        /// The same instance is placed at index 0 of _versions and returned by CurrentVersion.
-        /// </summary>
-        private static readonly ConfiguratorVersion _currentVersion;
+        /// True once _versions holds every release. Read and written only while _versions is locked.
+        /// </summary>
+        private static bool _versionsFilled;
+        /// <summary>
+        /// Built on its own, without the older releases. The same instance is placed at index 0 of
+        /// _versions and returned by CurrentVersion.
+        /// </summary>
+        private static readonly ConfiguratorVersion _currentVersion = new ConfiguratorVersion(
+            CURRENT_VER,
+            MIN_VER_CPU,
+            MIN_VER_ETH,
+            VER_PARTS,
+            VER_DELIMITER);
 
         // Add current configurator version information here
         private const string CURRENT_VER = "1.04.000";
@@ -43,15 +57,15 @@
         /// </summary>
         private const int VER_PARTS = 3;
 
-        static XCAConfiguratorVersions() {
-            _currentVersion = new ConfiguratorVersion(
-                CURRENT_VER,
-                MIN_VER_CPU,
-                MIN_VER_ETH,
-                VER_PARTS,
-                VER_DELIMITER);
-
-            
+        /// <summary>
+        /// Puts every known release into _versions, newest first. Called only from Versions, with
+        /// _versions locked and _versionsFilled still false.
+        /// </summary>
+        private static void FillVersions() {
+            // Drops what an attempt that ended in an exception may have left, so no release is
+            // listed twice.
+            _versions.Clear();
+
             ConfiguratorVersion version = new ConfiguratorVersion(
                 "1.00.000",
                 "1.00.12",
@@ -192,6 +206,8 @@
             // changes, the release it held needs its own entry above this line to stay in the
             // list.
             _versions.Insert(0, _currentVersion);
+            // Last step, so the flag is never set for a partly filled list.
+            _versionsFilled = true;
         }
         
         /// <summary>
@@ -199,9 +215,16 @@
         /// </summary>
         public static ConfiguratorVersion[] Versions {
             get {
-                // Returns a new array on each call, so callers cannot reorder or change the
-                // internal list, though the entries themselves are the shared objects.
-                return _versions.ToArray();
+                // The older releases are needed only here, so they are built on the first read and
+                // then kept. The lock makes threads that arrive together wait for the full list.
+                lock (_versions) {
+                    if (!_versionsFilled) {
+                        FillVersions();
+                    }
+                    // Returns a new array on each call, so callers cannot reorder or change the
+                    // internal list, though the entries themselves are the shared objects.
+                    return _versions.ToArray();
+                }
             }
         }
 
@@ -210,7 +233,8 @@
         /// </summary>
         public static ConfiguratorVersion CurrentVersion {
             get {
-                // Same object as Versions[0].
+                // Same object as Versions[0], but reading it here does not build the list of older
+                // releases, so it stays cheap for callers that need only the current release.
                 return _currentVersion;
             }
         }
